The monthly call summary on the home screen assumes the start picker holds the earlier date. When a user sets the end date before the start date, no monthly tables are probed across months and the BETWEEN filter runs backwards, so the grid comes back empty instead of showing that span. Also, when none of the monthly tables exist for the range, an empty query is still sent to the database. The summary should accept the two dates in either order. A range with no monthly tables should simply show a grid of zeros, without querying.

Query1 reads the two pickers twice. First it formats them as yyyyMMdd text into chkdt1 and chkdt2 for the BETWEEN filter on SCALLDATE. Then it takes them as DateTime values into dt1 and dt2 to count the months between them. The count, iCntMonth, is years times twelve plus the month difference. The comment above it already says that an end before the start gives a negative value, so the probing loop runs zero times and no table is added.

That is the gap. A user who picks the dates in the "wrong" order is not asking for nothing. They mean the span between the two dates.

Take a start of 2024-03-10 and an end of 2024-01-05. Today iCntMonth is 0*12 + 1 - 3 = -2, so no table is probed and unionSql stays "". The statement handed to myRs_Open(11, ...) becomes the outer SELECT with FROM ( ) TT GROUP BY DT ORDER BY DT, a subquery with nothing in it. That is malformed SQL. What follows depends on how myRs_Open reacts, probably an error or an exception logged through the catch. Either way the user gets no January-to-March figures.

Reversed dates inside one month fail more quietly. With 2024-03-20 and 2024-03-05, iCntMonth is 0, so the March table is probed and added. But the filter reads BETWEEN '20240320' AND '20240305', which matches no row, and the grid shows zeros.

The fix I want is to read both pickers into dt1 and dt2 first, and swap them when dt2 is earlier than dt1. Then chkdt1 and chkdt2 are derived from the ordered DateTime values instead of from the pickers again. That one swap fixes both the month count and the BETWEEN bounds, because everything downstream reads from dt1, dt2, chkdt1 and chkdt2.

I considered two alternatives. One is to swap only the strings. The other is to compute iCntMonth with an absolute value and pick the smaller date for AddMonths. Both would split the ordering logic in two places. Swapping the DateTime values once keeps a single source of truth.

The picker reads still happen before _arrMonthCallstts is replaced, and in the same order, dpt1_1 before dpt1_2. So an unset picker still throws from Value and is logged, and the grid keeps its old source as before. Equal dates are not swapped, and a range in normal order behaves exactly as today. With the swap, the first example gives dt1 2024-01-05 and dt2 2024-03-10. iCntMonth is 2, the 202401, 202402 and 202403 tables are probed, and the filter is BETWEEN '20240105' AND '20240310'. The second example gives BETWEEN '20240305' AND '20240320' and returns March's counts in row 03.

Once dates are ordered, the empty-subquery case can still happen whenever none of the monthly tables exist for the span. An example is a range entirely before the oldest traffic table. unionSql stays "" exactly when myRs_Open(19, ...) never returned 1. So inside the background lambda I guard the call with unionSql != "" before myRs_Open(11, rSql). When it is empty, the database is not asked, the lambda still returns true, and the grid is bound to the thirteen rows already built with every counter at "0". The lambda captures unionSql, but nothing writes to it after the loop, so reading it on the worker thread is safe. Building rSql itself stays untouched, since a string that is never executed does no harm.

The comment above iCntMonth needs to change. It should no longer describe a negative result as a real case. The header comment should say that the pickers may be in either order and that a range without tables yields zeros. The callers in the search code pass a group id string and await the task, and none of that changes.

A test should pin down four things. Reversed pickers across months give the same grid as the same dates in normal order. Reversed pickers within one month return that month's rows. Equal dates are left alone. A range with no existing monthly table produces the total row and twelve month rows, all "0", without touching recordset slot 11.

@@ -1,7 +1,8 @@
 /*
  * Builds a month-by-month summary of call results for the home screen from monthly traffic tables.
- * Query1 reads the two date pickers, checks which monthly tables exist, joins their per-month sums
- * of six result codes into one grouped query and runs it on a background task. It fills a 13-row
+ * Query1 reads the two date pickers in either order, checks which monthly tables exist, joins their
+ * per-month sums of six result codes into one grouped query and runs it on a background task; when
+ * no monthly table exists in the range the query is skipped and every count stays 0. It fills a 13-row
  * list, a total row followed by months 01 to 12, and binds that list to DataGrid6. Calls are
  * serialized because the list field and recordset slot 11 are shared, and any exception is logged
  * instead of thrown.
@@ -51,20 +52,32 @@
                 string chkdt1, chkdt2;
                 DateTime dt2, dt1;
 
-                // If a picker has no date, Value throws, and the catch below logs it; the same
-                // yyyyMMdd text is then compared as a string with SCALLDATE in BETWEEN.
-                chkdt1 = dpt1_1.SelectedDate.Value.ToString("yyyyMMdd");
-                chkdt2 = dpt1_2.SelectedDate.Value.ToString("yyyyMMdd");
+                // If a picker has no date, Value throws, and the catch below logs it.
+                dt1 = dpt1_1.SelectedDate.Value;
+                dt2 = dpt1_2.SelectedDate.Value;
+
+                // The pickers may be set in either order: when the end date lies before the
+                // start date the two are swapped, so the range always runs from the earlier
+                // date to the later one.
+                if (dt2 < dt1)
+                {
+                    DateTime dtTmp = dt1;
+                    dt1 = dt2;
+                    dt2 = dtTmp;
+                }
+
+                // The yyyyMMdd text is compared as a string with SCALLDATE in BETWEEN, so it is
+                // taken from the ordered dates.
+                chkdt1 = dt1.ToString("yyyyMMdd");
+                chkdt2 = dt2.ToString("yyyyMMdd");
 
                 // A fresh list replaces the previous one on every call, so results never
                 // accumulate across queries.
                 _arrMonthCallstts = new List<MOD_Define.arrMonthCallstts>();
 
-                dt2 = dpt1_2.SelectedDate.Value;
-                dt1 = dpt1_1.SelectedDate.Value;
                 // Only years and months count, days are ignored: a range from November to February
-                // of the next year gives 12 + 2 - 11 = 3, so the loop runs four times. An end
-                // before the start gives a negative value and no tables are added.
+                // of the next year gives 12 + 2 - 11 = 3, so the loop runs four times. Because the
+                // dates are ordered above, the value is never negative.
                 int iCntMonth = ((dt2.Year - dt1.Year) * 12) + dt2.Month - dt1.Month;
 
                 unionSql = "";
@@ -155,7 +168,10 @@
                 // context.
                 if (await Task.Run(() =>
                 {
-                    if (Mod_dbmySQL.myRs_Open(11, rSql) == 1)
+                    // With no monthly table in the range unionSql is still empty and rSql would
+                    // select from an empty subquery, so the database is not asked at all and the
+                    // grid shows the zero rows built above.
+                    if (unionSql != "" && Mod_dbmySQL.myRs_Open(11, rSql) == 1)
                     {
                         for (int i = 0; i < Mod_dbmySQL.myRs[11].RecordCount; i++)
                         {
